SummonMonsterScrollItem spells out the same display steps more than once. Both versions of setMonster carry their own copy of what an empty cell looks like and of the rule for the rare animation. setMarker and setLowerRightIcon each repeat the steps that wake an inactive parent and put it back to sleep. The deck number colour and the icon tint are written as long branches that only pick a value. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with cells looking and responding exactly as they do today.

The trouble here is not a wrong result but the number of places that must agree. Both setMonster overloads handle a null status by setting the icon up with null and ParameterView.None, hiding the icon object, hiding rareAnim_ and setting CanTap to true. Both also decide on the rare animation with the same comparison, status.Rare > 3, written as a full if and else. If someone moves the threshold or adds another overlay to hide on an empty cell, one copy can be updated and the other forgotten, and the result then depends on which overload the owner happens to call.

The two copies of the empty state do not look identical at first glance. The first overload checks for null and then calls icon_.setup with a literal null. The second calls icon_.setup with status first and checks for null afterwards. When status is null the arguments are the same in both: null, the two size values cast to int, and ParameterView.None. So the sequence for a null status is setup, icon off, rare animation off, CanTap on, in both overloads. That makes one shared method, showEmpty, a true description of both.

To use it in the second overload I have to move the null check ahead of the setup call. For a null status, showEmpty makes the one setup call and the method returns, so setup still runs once and still runs before the objects are hidden. For a real status the check falls through and setup runs with the same four arguments as today. Leaving setup where it is and calling showEmpty afterwards would set the icon up twice for an empty cell, which is harmless at best and a needless difference.

I am careful to keep one thing the second overload does not do: in these lines it never turns the icon object back on after a null status has hidden it. That may be an oversight, or setup or the owner may take care of it; it would have to be checked. A refactor is the wrong place to settle it, so a non-null status still leads only to setup and the rare animation there. For the same reason I do not make the simpler overload call the fuller one, which also sets the status text, the lower-right icon, the marker and the input flags. Merging the overloads would be shorter, but it would change what the simpler one leaves alone.

The rare rule becomes updateRareAnim, which passes the comparison straight to SetActive. Take a status with Rare of 3. Today the comparison is false, the else branch runs and rareAnim_ is deactivated; with the helper, SetActive receives false and the same thing happens. With Rare of 4 the comparison is true, and both forms activate the object. The helper reads status.Rare, so it needs a non-null status, and both calls sit after the null case has returned. I state that in its comment.

The second pair of copies is about the parent object. setMarker and setLowerRightIcon both read transform.parent's activeSelf, activate the parent if it was off, change their sprites and deactivate it again if it started off. Presumably the sprite animation does not take hold while the hierarchy is inactive. The local that remembers the state is even misspelt the same way in both, isAtive, which shows how literal the copying is.

I split that into activateParent, which returns whether the parent was active before, and restoreParent, which takes that answer back. A single helper that receives the sprite work as a delegate would make it impossible to forget the second half. But in setMarker such a delegate would capture frame and the two deck arguments, and a closure over parameters is normally created on entry to the method. Even the null frame, which returns before the parent is touched, would then pay for an allocation. A pair of plain methods costs nothing there, and there are only two users to keep honest.

The position of the null return matters. In both methods a null frame hides its objects and leaves before the parent is looked at. I keep activateParent after that return, so clearing a marker still does not switch the parent on and off. Suppose the parent is inactive and setMarker gets an empty string. Today the parent goes on, frame_ goes on, markerParent_ goes off and the parent goes off again. With the helpers the calls are the same and in the same order. If the parent is already active, neither helper calls SetActive at all, as now.

If PlayAnim throws, the parent stays active today, because nothing guards the section. Wrapping it in a finally would be a behaviour change that nobody needs for this purpose, so I leave that as it is.

Within setMarker, both branches of the length check begin by activating frame_. Once the null case is gone the frame is always shown, so I lift that call above the check, and the branches then differ only in the marker itself. The order of frame first and markerParent_ second is unchanged in both.

Two smaller branches exist only to choose a value. getDeckNumberColor declares an index, fills it with 0 or 1 depending on deckColorIndex < 3, and then indexes deckNumberColor_. A conditional inside the index says the same in one line. A colour index of 2 gives entry 0 under both forms, and 3 gives entry 1. The guild reinforcement code passes index + 1 as both the deck index and the colour index, so the boundary between 2 and 3 is probably reached in ordinary play and deserves to stay exact. The existing comment on the mapping remains true.

setEnableInput has the same shape for the tint: white when enable is true, gray otherwise, and only when colorChange is true. I fold the inner choice and leave the outer condition and the changeCanTap part alone. With enable false and colorChange true the icon still turns gray; with colorChange false the colour is still not written. Other screens, such as the defense one, call setEnableInput(false) and rely on the default arguments, so the signature does not move.

All four new methods stay private to the class, because they are steps rather than operations an owner should call. showEmpty in particular leaves IsDraggable alone, just as the null branches do now, and its comment says so; otherwise a reader could take it for a full reset.

Tests should pin what has to survive. A null status through either overload should leave the icon and the rare animation inactive and CanTap true. Rare values of 3 and 4 should land on opposite sides through both overloads. For markers, a parent that starts inactive should end inactive, and one that starts active should stay active, for an empty frame and a named one, and a null frame should never toggle the parent. Colour indices 2 and 3 should pick different entries of deckNumberColor_. With those held, the threshold, the empty look and the parent handling each have one place to change.

@@ -195,10 +195,7 @@
         detailBtn.Status = status;
         if (status == null)
         {
-            icon_.setup(null, (int)size_.x, (int)size_.y, monsterIcon.ParameterView.None);
-            icon_.gameObject.SetActive(false);
-            rareAnim_.gameObject.SetActive(false);
-            CanTap = true;
+            showEmpty();
             return;
         }
 
@@ -223,14 +220,7 @@
             return;
         }
 
-        if (status.Rare > 3)
-        {
-            rareAnim_.gameObject.SetActive(true);
-        }
-        else
-        {
-            rareAnim_.gameObject.SetActive(false);
-        }
+        updateRareAnim(status);
 
         icon_.SetActiveStatusText(statusTextEnable);
         clearLowerRightIcon();
@@ -245,24 +235,34 @@
         summonToDetailButton detailBtn = GetComponent<summonToDetailButton>();
 
         detailBtn.Status = status;
+        if (status == null)
+        {
+            showEmpty();
+            return;
+        }
+
         icon_.setup(status, (int)size_.x, (int)size_.y, monsterIcon.ParameterView.None);
-
-        if (status == null)
-        {
-            icon_.gameObject.SetActive(false);
-            rareAnim_.gameObject.SetActive(false);
-            CanTap = true;
-            return;
-        }
-
-        if (status.Rare > 3)
-        {
-            rareAnim_.gameObject.SetActive(true);
-        }
-        else
-        {
-            rareAnim_.gameObject.SetActive(false);
-        }
+        updateRareAnim(status);
+    }
+
+    /// <summary>
+    /// Look of a cell without a monster: the icon is cleared and hidden, the rare animation is
+    /// hidden and tapping stays enabled. IsDraggable is left as it is.
+    /// </summary>
+    private void showEmpty()
+    {
+        icon_.setup(null, (int)size_.x, (int)size_.y, monsterIcon.ParameterView.None);
+        icon_.gameObject.SetActive(false);
+        rareAnim_.gameObject.SetActive(false);
+        CanTap = true;
+    }
+
+    /// <summary>
+    /// Shows the rare animation only for Rare above 3 (4 or more). status must not be null.
+    /// </summary>
+    private void updateRareAnim(summonMonsterStatus status)
+    {
+        rareAnim_.gameObject.SetActive(status.Rare > 3);
     }
 
     public void setParameterView(monsterIcon.ParameterView paramView)
@@ -463,11 +463,7 @@
             evolMarker_.gameObject.SetActive(false);
             return;
         }
-        bool isAtive = transform.parent.gameObject.activeSelf;
-        if (isAtive == false)
-        {
-            transform.parent.gameObject.SetActive(true);
-        }
+        bool wasActive = activateParent();
         if (frame.Length == 0)
         {
             evolMarker_.gameObject.SetActive(false);
@@ -477,10 +473,7 @@
             evolMarker_.gameObject.SetActive(true);
             evolMarker_.PlayAnim(frame);
         }
-        if (isAtive == false)
-        {
-            transform.parent.gameObject.SetActive(false);
-        }
+        restoreParent(wasActive);
     }
 
     /// <summary>
@@ -496,20 +489,15 @@
             markerParent_.gameObject.SetActive(false);
             return;
         }
-        bool isAtive = transform.parent.gameObject.activeSelf;
-        if (isAtive == false)
-        {
-            transform.parent.gameObject.SetActive(true);
-        }
-
+        bool wasActive = activateParent();
+
+        frame_.gameObject.SetActive(true);
         if (frame.Length == 0)
         {
-            frame_.gameObject.SetActive(true);
             markerParent_.gameObject.SetActive(false);
         }
         else
         {
-            frame_.gameObject.SetActive(true);
             markerParent_.gameObject.SetActive(true);
             maraker_.PlayAnim(frame);
 
@@ -540,7 +528,29 @@
                 deckNumber_.gameObject.SetActive(false);
             }
         }
-        if (isAtive == false)
+        restoreParent(wasActive);
+    }
+
+    /// <summary>
+    /// Activates the parent if it is inactive and returns whether it was active before. Pass the
+    /// result to restoreParent once the sprites are set.
+    /// </summary>
+    private bool activateParent()
+    {
+        bool wasActive = transform.parent.gameObject.activeSelf;
+        if (wasActive == false)
+        {
+            transform.parent.gameObject.SetActive(true);
+        }
+        return wasActive;
+    }
+
+    /// <summary>
+    /// Sets the parent inactive again if it was inactive before activateParent.
+    /// </summary>
+    private void restoreParent(bool wasActive)
+    {
+        if (wasActive == false)
         {
             transform.parent.gameObject.SetActive(false);
         }
@@ -551,16 +561,7 @@
     /// </summary>
     Color getDeckNumberColor(int deckColorIndex)
     {
-        int colorNumberIndex;
-        if (deckColorIndex < 3)
-        {
-            colorNumberIndex = 0;
-        }
-        else
-        {
-            colorNumberIndex = 1;
-        }
-        return deckNumberColor_[colorNumberIndex];
+        return deckNumberColor_[deckColorIndex < 3 ? 0 : 1];
     }
 
     /// <summary>
@@ -720,14 +721,7 @@
     {
         if (colorChange == true)
         {
-            if (enable == true)
-            {
-                icon_.IconColor = Color.white;
-            }
-            else
-            {
-                icon_.IconColor = Color.gray;
-            }
+            icon_.IconColor = enable ? Color.white : Color.gray;
         }
         if (changeCanTap == true)
         {
